In a multiplayer room, the 30-second decision countdown keeps running while a popup covers the table. A player who is reading the popup loses time for the decision behind it and can be marked AFK without having had a fair chance to answer. The countdown should stand still while a popup is in the foreground. This must be limited to 30 seconds per countdown, so that nobody can stall the room by leaving a popup open, and a countdown reset should restore the full allowance. Other view code should be able to read IsDecisionTimerOnHold to explain a frozen countdown.

The countdown lives in StartDecisionTimer. It sets _decisionTimerStart to 30, then subtracts Time.deltaTime once per frame until the value is cleared, reaches zero, or the player is already AFK. After the loop it clears the value and calls MultiplayerManager.SetAfk(true, null). Nothing in that loop asks what the player has on screen, so every frame costs the same amount whether the decision is reachable or hidden behind something.

That is the whole cause of the problem. A popup in the foreground takes the player's attention, and probably their input as well, yet the loop charges that time against the answer. Suppose a popup stays open for the first 20 seconds and the player then needs 15 more to decide. Without a reset in between, the present loop runs out at 30 seconds, 5 seconds before the answer arrives, and the player is marked AFK although they were at the table throughout.

The view already has a check for this situation, IsForegroundElementPresent(this), which its action handling probably uses to wait for popups. I want the countdown to rely on the same check, so that both agree on what counts as a popup. A second definition made only for the timer would drift away from the first one sooner or later.

The simplest version would skip the subtraction whenever a popup is present. I reject that, because the timer exists to protect the other people in the room. With an unlimited hold, one player who opens a popup and walks away would keep everyone waiting, and SetAfk would never be reached. The hold therefore needs a budget, and I choose 30 seconds, the same length as the countdown itself. The longest wait without any reset is then about 60 seconds, and the AFK mark still arrives.

The other obvious route is to call ResetDecisionTimer while a popup is open, since it already puts the value back to a full 30. That has the same stalling problem, and it also hands back time the player had already used before the popup appeared. Holding the value where it stands is more honest: someone with 12 seconds left when a popup opens still has 12 when it closes, provided the budget lasts.

I put the per-frame arithmetic into a small method, AdvanceDecisionTimer, which takes the elapsed seconds. The coroutine keeps its loop condition and its ending, and the new rule sits in one place. Each call works out how much of the frame the hold budget can absorb, takes that from _decisionTimerHoldLeft, and charges only the remainder to _decisionTimerStart.

Take a frame of 0.02 seconds with a popup open, 30 on the countdown and the full budget of 30. The present line leaves the countdown at 29.98. The new lines leave it at 30 and take the budget to 29.98. With no popup, the absorbed part is 0, so the countdown goes to 29.98 exactly as it does today and the budget is untouched.

The frame in which the budget runs out deserves care. With 0.01 seconds of budget left, 12 on the countdown and a 0.02 second frame, Mathf.Min absorbs 0.01, the budget lands on 0 and the countdown drops to 11.99. On the next frame the budget is no longer positive, so the countdown runs normally even though the popup is still there. Neither value loses or gains time at the boundary, and a long frame after a hitch is split in the same way.

ResetDecisionTimer has to refill the budget too. Where the countdown is still running it sets the value to a full 30 seconds, and a player who gets a fresh countdown should get a fresh allowance with it. Otherwise someone who used the budget early in a long decision would be back to the old behaviour for the rest of it. This does not open a new way to stall, because repeated resets can already keep the present countdown going without end. In the other branch a new coroutine is started, and StartDecisionTimer fills the budget itself.

Subtracting from a nullable float leaves null as null, and the current loop relies on that being harmless. I keep the subtraction in nullable form. If something clears _decisionTimerStart, advancing the timer does not bring it back to life, and the loop condition still sees the missing value. The local alias for this serves no purpose once the arithmetic has moved, so it goes, while the remark about null moves along with the subtraction.

A countdown that simply freezes could look like a fault, so the view needs a way to tell that it is on hold. IsDecisionTimerOnHold is public to read and private to set. AdvanceDecisionTimer updates it every frame, so it turns false on the first advance after the popup closes or the budget is spent. It also has to be cleared when the countdown ends and in StopDecisionTimer, since no further frame would correct it. I do not touch any display here; whether one should show the hold is a separate choice.

Callers need no adjustment. The decision presentation code stores the result of StartDecisionTimer() in _decisionTimer and calls StopDecisionTimer() on its own, and the prompt code calls ResetDecisionTimer() without arguments. All three signatures stay as they are. Since 30 seconds would otherwise appear both at the start and in the reset, I give the length a name next to the hold limit, so the two uses cannot diverge. The comments that describe the countdown and the reset must mention the hold, because they would be wrong without it.

One thing still has to be checked: whether some decisions are themselves presented as a foreground element. If so, their countdown would begin by spending the hold budget, and the player would get up to 60 seconds in place of 30. That is a tolerable outcome and not a stall, which is one more reason to prefer a limited hold. If it turns out to matter, the foreground check is the place to tell the two cases apart.

A test should drive AdvanceDecisionTimer with fixed elapsed values and pin down a few cases. Without a popup, 30 becomes 29.98 after 0.02 seconds and the budget stays at 30. With a popup, the countdown stays at 30 until the budget is gone and then falls, including the split frame that ends at 11.99. A reset during a hold restores both values to 30, a stop leaves IsDecisionTimerOnHold false, and a popup that never closes still leads to the AFK mark.

@@ -3,9 +3,10 @@
  * passes through four coroutine hooks. Each hook waits for any foreground popup, then runs the
  * matching stage of a UIGameAction, and the last hook also refreshes every character panel.
  * RunTurnPhase saves undo files around a phase, performs its actions until the engine says stop,
- * and then starts the next phase. Other parts cover the multiplayer decision countdown, applying
- * remote or replayed decision answers, undo voting, finding card views and locations, first-frame
- * camera and background setup, and a lazily opened log file.
+ * and then starts the next phase. Other parts cover the multiplayer decision countdown (which is
+ * held for a limited time while a popup is in the foreground), applying remote or replayed
+ * decision answers, undo voting, finding card views and locations, first-frame camera and
+ * background setup, and a lazily opened log file.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,29 @@
     public partial class UIGameView : MonoBehaviour
     {
 		/// <summary>
+		/// Seconds on a full decision countdown.
+		/// </summary>
+		private const float DecisionTimerDuration = 30f;
+
+		/// <summary>
+		/// The most seconds a foreground popup can hold one countdown. The limit keeps a player
+		/// from stalling the room by leaving a popup open.
+		/// </summary>
+		private const float DecisionTimerMaxHold = 30f;
+
+		/// <summary>
+		/// Seconds of hold the current countdown can still use. Refilled whenever the countdown
+		/// is started or reset.
+		/// </summary>
+		private float _decisionTimerHoldLeft;
+
+		/// <summary>
+		/// True while the decision countdown is standing still because a popup is in the
+		/// foreground. False when no countdown is running or its hold has been used up.
+		/// </summary>
+		public bool IsDecisionTimerOnHold { get; private set; }
+
+		/// <summary>
 		/// The countdown applies only inside a multiplayer room, and only to a decision that has no
 		/// hero controller or whose hero this client controls.
 		/// </summary>
@@ -34,31 +58,59 @@
 		}
 
 		/// <summary>
-		/// Counts _decisionTimerStart down from 30 seconds by each frame's deltaTime. The loop
-		/// stops when the value is cleared, reaches zero, or the player is already AFK. After the
-		/// loop the value is cleared and the player is marked AFK.
+		/// Counts _decisionTimerStart down from a full countdown by each frame's deltaTime, except
+		/// for the time that a foreground popup holds it. The loop stops when the value is cleared,
+		/// reaches zero, or the player is already AFK. After the loop the value is cleared and the
+		/// player is marked AFK.
 		/// </summary>
 		private IEnumerator StartDecisionTimer()
 		{
-			this._decisionTimerStart = new float?(30f);
+			this.RefillDecisionTimer();
 			while (this._decisionTimerStart.HasValue && this._decisionTimerStart.Value > 0f && !MultiplayerManager.IsAfk())
 			{
-				// The alias refers to this. Subtracting from a nullable float leaves it null if it
-				// was null.
-				UIGameView _decisionTimerStart = this;
-				_decisionTimerStart._decisionTimerStart = _decisionTimerStart._decisionTimerStart - Time.deltaTime;
+				this.AdvanceDecisionTimer(Time.deltaTime);
 				yield return null;
 			}
 			this._decisionTimerStart = null;
+			this.IsDecisionTimerOnHold = false;
 			MultiplayerManager.SetAfk(true, null);
 			yield return null;
 		}
 
 		/// <summary>
+		/// Gives the player a full countdown together with a full hold allowance.
+		/// </summary>
+		private void RefillDecisionTimer()
+		{
+			this._decisionTimerStart = new float?(DecisionTimerDuration);
+			this._decisionTimerHoldLeft = DecisionTimerMaxHold;
+		}
+
+		/// <summary>
+		/// Moves the countdown on by the elapsed seconds. While a popup is in the foreground, the
+		/// time is taken from the hold allowance first, and only what the allowance cannot cover
+		/// is taken from the countdown.
+		/// </summary>
+		private void AdvanceDecisionTimer(float elapsed)
+		{
+			this.IsDecisionTimerOnHold = this._decisionTimerHoldLeft > 0f && IsForegroundElementPresent(this);
+
+			float held = 0f;
+			if (this.IsDecisionTimerOnHold)
+			{
+				held = Mathf.Min(elapsed, this._decisionTimerHoldLeft);
+				this._decisionTimerHoldLeft -= held;
+			}
+
+			// Subtracting from a nullable float leaves it null if it was null.
+			this._decisionTimerStart = this._decisionTimerStart - (elapsed - held);
+		}
+
+		/// <summary>
 		/// Acts only when a timer coroutine handle exists. While the countdown is running, it is
-		/// simply reset to a full 30 seconds. If the countdown has already ended and the player is
-		/// not AFK, a fresh coroutine replaces the finished one. Without an existing handle this
-		/// does nothing, so it never starts the first timer.
+		/// simply reset to its full length, and its hold allowance is refilled. If the countdown
+		/// has already ended and the player is not AFK, a fresh coroutine replaces the finished
+		/// one. Without an existing handle this does nothing, so it never starts the first timer.
 		/// </summary>
 		private void ResetDecisionTimer()
 		{
@@ -66,7 +118,7 @@
 			{
 				if (this._decisionTimerStart.HasValue)
 				{
-					this._decisionTimerStart = new float?(30f);
+					this.RefillDecisionTimer();
 					return;
 				}
 				else if (!MultiplayerManager.IsAfk())
@@ -81,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Clears both the handle and the value. Until a new timer is stored, ResetDecisionTimer
-		/// will do nothing.
+		/// Clears the handle, the value and any hold. Until a new timer is stored,
+		/// ResetDecisionTimer will do nothing.
 		/// </summary>
 		public void StopDecisionTimer()
 		{
@@ -91,6 +143,9 @@
 				base.StopCoroutine(this._decisionTimer);
 			}
 			this._decisionTimer = null;
+			// The stopped coroutine can no longer update the hold, so it is cleared here.
+			this._decisionTimerHoldLeft = 0f;
+			this.IsDecisionTimerOnHold = false;
 			this._decisionTimerStart = null;
 		}
 
